A treadmill can only run one way, at full strength, for as long as it exists. Level designers have no way to build a belt that stops and starts, turns round, runs out of step with its neighbour, or is switched off. Let each treadmill be given a timed cycle of running and pausing, optionally reversing after each pause, with a starting offset and gradual speeding up and slowing down, plus an on/off switch. The scrolling belt, the pushes on enemies and player, and the direction other entities read must all follow the belt's current movement. Treadmills that set none of this must behave as today.

The treadmill today has exactly one adjustable quantity, Power, and a direction fixed when Load computes the cosine and sine of RotationZ. Every push is that direction times Power, halved for the player, and the texture offset falls by 0.1 per second while a model exists. Nothing in those lines can make the belt stand still or turn round. Setting Power to zero from outside comes closest, but the texture would go on scrolling, so the player would see a moving belt that does nothing.

What is missing is a notion of how fast the belt is moving right now. I add one signed number, _beltSpeed, where 1 is full speed along the loaded direction, 0 is standstill and -1 is full speed backwards. The scroll, both collision methods and the Direction property all take it as a factor. Because they share a single value, the picture and the force cannot disagree.

The alternative the code suggests is to change Power and _direction themselves as the cycle proceeds. I reject that because Power is a public setting: a cycle that overwrote it would lose the designer's value, and anything assigning Power midway would fight with the cycle. Keeping the speed apart leaves Power meaning strength at full speed, and leaves _direction as the vector the model was aligned with.

For the timing I prefer a clock to a chain of stages. GetTargetSpeed works out the wanted speed from the elapsed time alone, using a remainder over the length of one cycle, or two cycles when the belt reverses. There is no stage to get stuck in, a long frame that jumps over a short pause still lands in the right place, and the starting offset is simply added to the clock.

Take RunDuration 3, PauseDuration 1 and ReverseAfterPause true, with no offset. The full span is 8 seconds. At 2 seconds the target is 1, at 3.5 it is 0, at 5 it is -1 because the time lies one second into the second half, and at 7.5 it is 0 again. Under the present lines the belt pushes forward with the same strength at all four moments.

Gradual change sits on top of that. The actual speed moves toward the target by the frame time divided by RampDuration and snaps onto it once the gap is no larger than that step, so it arrives at exactly 1, 0 or -1. The time spent speeding up counts as running time and slowing down counts as pause time. If the pause is shorter than the slowdown, the belt just passes smoothly into its next run, with no special case needed.

Defaults decide whether existing levels survive this. RunDuration is 0, which means driven without end, and IsSwitchedOn is true, so the target is always 1. With direction (1,0,0) and Power 2 an active ordinary enemy at velocity (1,0,0) becomes (3,0,0) both before and after, and the player still gains 1 unit per overlapping call. Multiplying by exactly 1 changes no float, so nothing drifts.

A halted belt needs care with enemies. An active TwinEnemy has its velocity replaced, not added to, so a push of zero would pin it to the spot for as long as it overlaps a belt that is supposed to be idle. CollideAgainstEnemy therefore returns at once when the speed is zero. The player only ever has the push added, so there a zero push is harmless and no extra check is required.

Resting enemies raise a subtler point. An inactive enemy low on the ground is set moving only while its velocity is exactly zero, which makes it a single kick, not a continuing push. If that kick came on the first frame of a slow start, the enemy would crawl off at a few percent of the strength and never be corrected. So resting enemies wait until the belt is at full speed in either direction, which with the default settings is always the case.

That rule has a consequence worth stating in the comments: if RunDuration is shorter than RampDuration, starting from standstill the belt never reaches full speed, and resting enemies stay where they are. I think that is reasonable for a belt that only twitches. Likewise, an enemy already given its velocity is not braked when the belt stops, since the treadmill leaves it alone from then on.

Direction is public, and I know that the bonus barrel sets its velocity to Direction times Power times 0.6 while it overlaps the belt. If the property went on returning the fixed unit vector, barrels would ride a halted belt and move against a reversed one. Returning the direction times the current speed fixes this without touching the barrel: it gets (1.2,0,0) at full speed with Power 2, zero at standstill and (-1.2,0,0) in reverse. The price is that the vector is shorter than unit length while the belt is slow, so its comment has to say so.

Order of setup matters as well. PostInitialize already puts Power back to its default, so the new settings are reset beside it for consistency. CustomInitialize sets the clock to zero, but a level probably assigns its settings only after construction. Load already depends on the final RotationZ, so it is the right moment to take the starting speed from the cycle; otherwise a belt whose offset falls inside a pause would begin by slowly running down.

Switching off holds the clock instead of letting it run on. When the belt is switched on again it picks up the cycle where it stopped, which is easier to predict than landing at some arbitrary point. If it was switched off during a pause, it therefore waits out the rest of that pause first. The clock advances only while a model exists, so time before Load does not eat into the first run.

A test should pin down the untouched default first: constant scroll, unchanged pushes, Direction of unit length. Then it should check the four moments of the example cycle, a negative offset, a zero pause with reversal, which must flip without a halt, and a ramp interrupted by the switch. For collisions, the cases that matter are a TwinEnemy on a stopped belt keeping its own velocity, and a resting enemy being picked up only at full speed, backwards as well as forwards.

@@ -3,9 +3,11 @@
  * polygon, and scrolls a texture on its model so the belt appears to move. It uses the same shared
  * static shape collection as the other decor entities and clones "Polygon1" from it for each
  * instance. Load creates the model rotated by RotationZ and computes the unit push direction from
- * that angle, so pushes only have effect after Load. CustomActivity scrolls the texture while a
- * model exists, and the collision methods either add to or replace velocity, depending on the
- * enemy type and its state.
+ * that angle, so pushes only have effect after Load. The belt can be switched off, and it can
+ * follow a timed cycle of running and pausing that optionally reverses after each pause; by default
+ * it runs forwards without a break. CustomActivity advances that cycle and scrolls the texture while
+ * a model exists, and the collision methods either add to or replace velocity, depending on the
+ * enemy type and its state. The scroll, the pushes and Direction all follow the current belt speed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,48 @@
 		}
 
         /// <summary>
-        /// Push strength per overlapping call; enemies receive the full value and the player
-        /// receives half of it.
+        /// Push strength per overlapping call at full belt speed; enemies receive the full value
+        /// and the player receives half of it.
         /// </summary>
         public float Power = 2f;
+
+        /// <summary>
+        /// Whether the belt is switched on. Switching it off brings the belt to a halt and holds
+        /// its cycle; switching it on again resumes the cycle from the same point.
+        /// </summary>
+        public bool IsSwitchedOn = true;
+
+        /// <summary>
+        /// Seconds of each cycle during which the belt is driven, speeding up included. Zero or
+        /// less means that it is driven without a break; the pause, the reversal and the offset are
+        /// ignored then.
+        /// </summary>
+        public float RunDuration = 0f;
+
+        /// <summary>
+        /// Seconds of each cycle during which the belt is not driven, slowing down included. A
+        /// negative value counts as zero.
+        /// </summary>
+        public float PauseDuration = 0f;
+
+        /// <summary>
+        /// Whether the belt changes direction after each pause. With a PauseDuration of zero it
+        /// changes direction at the end of each run.
+        /// </summary>
+        public bool ReverseAfterPause = false;
+
+        /// <summary>
+        /// Seconds into the cycle at which the belt starts, so that neighbouring treadmills with
+        /// the same durations do not have to move in step.
+        /// </summary>
+        public float CycleOffset = 0f;
+
+        /// <summary>
+        /// Seconds the belt takes to get from standstill to full speed or back. Zero or less means
+        /// that it changes speed at once. Enemies at rest are only set in motion at full speed, so
+        /// a RunDuration shorter than this leaves them where they are.
+        /// </summary>
+        public float RampDuration = 0f;
 
         private static FlatRedBall.Math.Geometry.ShapeCollection CollisionFile;
 
@@ -72,19 +112,32 @@
         private NorroLor.SPG_ModelDrawableBatch _model;
         /// <summary>
         /// Texture offset for the belt mesh; CustomInitialize resets it to zero and CustomActivity
-        /// decreases it over time.
+        /// decreases it while the belt runs forwards and increases it while it runs backwards.
         /// </summary>
         private Microsoft.Xna.Framework.Vector2 _texture_position;
 
         /// <summary>
-        /// Unit vector in the XY plane that matches the treadmill's Z rotation at the time Load
-        /// ran.
+        /// Current speed of the belt as a share of full speed: 1 is full speed along _direction, 0
+        /// is standstill and -1 is full speed against _direction.
+        /// </summary>
+        private float _beltSpeed = 1f;
+
+        /// <summary>
+        /// Seconds the cycle has been advancing, without CycleOffset. It stands still while the
+        /// belt is switched off.
+        /// </summary>
+        private float _cycleTime = 0f;
+
+        /// <summary>
+        /// Current movement of the belt in the XY plane. At full speed it is the unit vector that
+        /// matches the treadmill's Z rotation at the time Load ran; it gets shorter while the belt
+        /// is slower, is zero while the belt stands still and is inverted while it runs backwards.
         /// </summary>
         public Microsoft.Xna.Framework.Vector3 Direction
         {
             get
             {
-                return _direction;
+                return _direction * _beltSpeed;
             }
         }
 
@@ -165,8 +218,14 @@
 		{
 
 			base.PostInitialize();
-			// Resets to the default after base post-initialization.
+			// Resets to the defaults after base post-initialization: full strength, no cycle.
 			Power = 2f;
+			IsSwitchedOn = true;
+			RunDuration = 0f;
+			PauseDuration = 0f;
+			ReverseAfterPause = false;
+			CycleOffset = 0f;
+			RampDuration = 0f;
 
 			
 			
@@ -330,15 +389,19 @@
             EffectArea.Visible = false;
             // Starts the belt scroll from zero each time the entity is added to the managers.
             _texture_position = new Microsoft.Xna.Framework.Vector2(0f);
+            // The cycle starts over as well, at the speed it asks for at that point.
+            _cycleTime = 0f;
+            _beltSpeed = GetTargetSpeed();
 		}
 
 		private void CustomActivity()
 		{
             if (_model != null)
             {
-                // Scales the step by frame time: after 2 seconds the offset has moved by -0.2,
-                // whatever the frame rate.
-                _texture_position.X -= 0.1f * TimeManager.SecondDifference;
+                UpdateBeltSpeed(TimeManager.SecondDifference);
+                // Scales the step by frame time: after 2 seconds at full speed the offset has moved
+                // by -0.2, whatever the frame rate. A belt running backwards scrolls the other way.
+                _texture_position.X -= 0.1f * _beltSpeed * TimeManager.SecondDifference;
                 _model.CurrentSPGModel.MeshTextureTranslate("Treadmill_Center", _texture_position);
             }
 		}
@@ -351,6 +414,102 @@
                 _model = null;
             }
 		}
+
+        /// <summary>
+        /// Advances the cycle by the given number of seconds and moves the belt speed towards the
+        /// speed the cycle asks for.
+        /// </summary>
+        private void UpdateBeltSpeed(float elapsed)
+        {
+            if (IsSwitchedOn)
+            {
+                _cycleTime += elapsed;
+            }
+
+            float target = GetTargetSpeed();
+            if (RampDuration <= 0f)
+            {
+                _beltSpeed = target;
+                return;
+            }
+
+            // With a RampDuration of 0.5, a frame of 0.1 seconds changes the speed by 0.2.
+            float step = elapsed / RampDuration;
+            if (System.Math.Abs(target - _beltSpeed) <= step)
+            {
+                // Lands exactly on the target, so that full speed and standstill can be compared.
+                _beltSpeed = target;
+            }
+            else if (target > _beltSpeed)
+            {
+                _beltSpeed += step;
+            }
+            else
+            {
+                _beltSpeed -= step;
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed the belt should reach at this point of its cycle: 1 while it is
+        /// driven forwards, -1 while it is driven backwards and 0 while it pauses or is switched
+        /// off.
+        /// </summary>
+        private float GetTargetSpeed()
+        {
+            if (!IsSwitchedOn)
+            {
+                return 0f;
+            }
+            if (RunDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            // One period is a run and the pause after it. A reversing belt needs two of them, one
+            // for each direction, before it repeats itself.
+            float period = RunDuration + System.Math.Max(PauseDuration, 0f);
+            float span = ReverseAfterPause ? period * 2f : period;
+
+            float time = (_cycleTime + CycleOffset) % span;
+            if (time < 0f)
+            {
+                // A negative offset counts back from the end of the cycle.
+                time += span;
+            }
+
+            float heading = 1f;
+            if (ReverseAfterPause && time >= period)
+            {
+                time -= period;
+                heading = -1f;
+            }
+
+            // For example, a run of 3 and a pause of 1 with reversal give 1 at 2 seconds, 0 at 3.5
+            // seconds and -1 at 5 seconds.
+            return time < RunDuration ? heading : 0f;
+        }
+
+        /// <summary>
+        /// Returns the velocity the belt hands over per overlapping call at its current speed.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3 GetPush()
+        {
+            return _direction * _beltSpeed * Power;
+        }
+
+        /// <summary>
+        /// Tells whether the belt may set a resting enemy in motion: the enemy has to be low
+        /// (Z ≤ 0.7) and standing still, and the belt has to be at full speed in either direction.
+        /// </summary>
+        private bool CanSetInMotion(BaseEnemy enemy)
+        {
+            // A resting enemy is pushed only once, because it no longer stands still afterwards. A
+            // push from a belt that is still speeding up would leave it crawling.
+            return System.Math.Abs(_beltSpeed) >= 1f
+                && enemy.Z <= 0.7f
+                && enemy.Velocity == Microsoft.Xna.Framework.Vector3.Zero;
+        }
 
 		private static void CustomLoadStaticContent(string contentManagerName)
 		{}
@@ -362,10 +521,20 @@
             _model = GraphicEngine.RenderManager.Instance.AddModel("Models/Decors/Treadmill", GraphicEngine.RenderManager.MaterialType.NormalMap, Position, new Microsoft.Xna.Framework.Vector3(0f, 0f, RotationZ), new Microsoft.Xna.Framework.Vector3(1f));
             // For example, RotationZ = π/2 gives (0,1,0), which pushes along +Y.
             _direction = new Microsoft.Xna.Framework.Vector3((float)System.Math.Cos(RotationZ), (float)System.Math.Sin(RotationZ), 0f);
+            // The cycle settings may have been assigned since CustomInitialize ran. A belt whose
+            // offset falls into a pause starts at standstill instead of slowing down first.
+            _beltSpeed = GetTargetSpeed();
         }
 
         public sealed override void CollideAgainstEnemy(BaseEnemy enemy)
         {
+            // A belt at standstill leaves enemies alone. Without this check a TwinEnemy would have
+            // its velocity replaced by zero and be held in place.
+            if (_beltSpeed == 0f)
+            {
+                return;
+            }
+
             // Ghost enemies, immovable enemies and enemies outside the polygon are skipped.
             if (!enemy.IsGhost && enemy.IsMovable && enemy.Collision.CollideAgainst(EffectArea))
             {
@@ -376,14 +545,16 @@
                     return;
                 }
 
+                Microsoft.Xna.Framework.Vector3 push = GetPush();
+
                 if (enemy is TwinEnemy)
                 {
                     // A TwinEnemy gets its velocity replaced, not added to, either while active or
-                    // while low (Z ≤ 0.7) and standing still. With Power 2 and direction (1,0,0),
-                    // its velocity becomes (2,0,0).
-                    if (enemy.IsActive || (enemy.Z <= 0.7f && enemy.Velocity == Microsoft.Xna.Framework.Vector3.Zero))
+                    // when the belt can set it in motion from rest. With Power 2 and direction
+                    // (1,0,0), its velocity becomes (2,0,0) at full speed and (-2,0,0) in reverse.
+                    if (enemy.IsActive || CanSetInMotion(enemy))
                     {
-                        enemy.Velocity = _direction * Power;
+                        enemy.Velocity = push;
                     }
                 }
                 else if (!(enemy is PounderEnemy))
@@ -391,12 +562,13 @@
                     if (enemy.IsActive)
                     {
                         // Pushes accumulate on each overlapping call: a velocity of (1,0,0) with
-                        // direction (1,0,0) and Power 2 becomes (3,0,0).
-                        enemy.Velocity += _direction * Power;
+                        // direction (1,0,0) and Power 2 becomes (3,0,0) at full speed and (2,0,0)
+                        // at half speed.
+                        enemy.Velocity += push;
                     }
-                    else if (enemy.Z <= 0.7f && enemy.Velocity == Microsoft.Xna.Framework.Vector3.Zero)
+                    else if (CanSetInMotion(enemy))
                     {
-                        enemy.Velocity = _direction * Power;
+                        enemy.Velocity = push;
                     }
                 }
             }
@@ -414,9 +586,10 @@
 
             if (playerRef.IsActive && playerRef.HitCollision.CollideAgainst(EffectArea))
             {
-                // The player receives half strength: with Power 2 this adds 1 unit along the
-                // direction per overlapping call.
-                playerRef.Velocity += _direction * Power * 0.5f;
+                // The player receives half strength: with Power 2 and the belt at full speed this
+                // adds 1 unit along the direction per overlapping call. A belt at standstill adds
+                // nothing.
+                playerRef.Velocity += GetPush() * 0.5f;
             }
         }
 }
